An order header stores its goods, VAT and total values independently, and does the same for its payment goods, VAT and value, yet nothing on the order can tell whether these figures agree. A total that is out, or a group only partly filled in, passes unnoticed. An order should be able to list in readable text where its amounts disagree, within a rounding allowance the caller chooses and which may not be negative. It should also report VAT on a charge that has no goods amount. Checking must be on request only, and must never alter or reject stored values.

The header carries two groups of three amounts that belong together. GoodsValue, VatValue and TotalValue are one, and PaymentGoods, PaymentVat and PaymentValue are the other. Each is a plain settable property, and the comment over the first group says outright that nothing here checks the total against goods plus VAT. Any code that fills in an order can therefore leave the figures at odds, and the object has no way of saying so.

That matters because the order is built in one place and read in others. The order management code creates the header and sets its delivery charge, and the back-office integration later reads amounts such as ChargeGoodsAmount and ChargeVatAmount from it. A wrong figure probably surfaces only when a document is posted, well away from the code that set it. The sums involve only this class's own values, so this is the natural place to do them.

I considered making TotalValue a computed value, which would rule out disagreement altogether. That is too strong. Saved orders hold whatever total was agreed when they were placed, and recalculating it would silently rewrite history. Throwing from a setter is no better: the three values arrive one at a time, so every order would be inconsistent for a moment while being filled in or loaded. A check that the caller asks for, and that leaves the stored values alone, avoids both problems.

The result should be a list of sentences and not a single yes or no. An order can be wrong in more than one way, and whoever looks at it needs the figures. So GetAmountDiscrepancies returns an IList of strings, empty when everything agrees. I make it a method because a readable property on an entity is liable to be picked up by a mapper or serialiser, and that would change what is stored or sent. It is virtual like the other public members, which matters if the persistence layer builds proxies from this class; that seems likely from the style.

Rounding needs a deliberate choice. VAT worked out line by line can differ by a penny from VAT worked out on the whole, and how much is acceptable depends on the currency and the caller. I therefore take the tolerance as a parameter instead of fixing a figure here. A difference equal to the tolerance is accepted and only a larger one is reported. A negative tolerance would flag even a perfect sum, so it raises ArgumentOutOfRangeException.

Take an order with GoodsValue 100.00, VatValue 20.00 and TotalValue 125.00. Today the three values simply sit there and the object offers no sign that 5.00 is unexplained. With a tolerance of 0.01, the new method returns "Order total 125.00 differs from goods 100.00 plus VAT 20.00 by 5.00." If the payment values are 49.99, 10.00 and 60.00, the difference is exactly 0.01, so the payment group adds nothing to the list.

The amounts in both groups are nullable, so absence has to be handled with some care. If all three values of a group are null, that group has not been filled in and there is nothing to compare, so it is skipped. If only some are set, for example a PaymentValue of 60.00 with no goods or VAT, treating the missing ones as zero would report a misleading difference. I report instead that the group is only partly set. Both groups follow the same rule, so one private helper serves them, with the group's name passed in for the message.

The charge amounts are different. They are non-nullable and have no stored total of their own, so there is no sum to verify, and a zero cannot be told apart from a value nobody set. One combination is still suspicious: a non-zero ChargeVatAmount beside a zero ChargeGoodsAmount, which is VAT on nothing. That is reported, without applying the tolerance, because no rounding is involved. The opposite case, a charge with zero VAT, is perfectly ordinary for an untaxed charge and stays silent.

One point must be checked before anyone relies on the result: whether the code that fills in orders counts delivery inside GoodsValue and VatValue. If it adds delivery to TotalValue alone, that amount will appear as a difference. I do not want to guess and add DeliveryCharge in, since that would hide a real error in orders where delivery is already part of goods. The method's summary states that only goods and VAT are summed, so the meaning is clear to callers.

The messages are formatted with the invariant culture, so the same order yields the same text on any server, which calls for System.Globalization. The comment claiming that nothing checks the total becomes false, so it has to change, and the comments by the charge and payment amounts should mention the check too. The property declarations stay as they are, so existing callers and SpecialOrderHistory, which derives from this class, carry on as before and the latter simply inherits the method.

Tests should pin down the boundary first: a difference equal to the tolerance gives an empty list, and one just above it gives one entry. After that come a total that is too low as well as one that is too high, a new instance giving no entries, a partly set group, charge VAT with and without a charge goods amount, several problems reported together, and the exception for a negative tolerance. It is also worth asserting that the amounts are unchanged after the call.

@@ -4,11 +4,13 @@
  * fields. It also holds discount, voucher, store credit, charge and payment amounts, plus its
  * lines, data exchanges and store credits. The constructor starts the lines and store credits as
  * lists and the data exchanges as a HashSet, so none is null on a new instance.
+ * GetAmountDiscrepancies reports, on request, where the stored amounts do not agree.
  */
 using NORDEMEX.Common.Domain;
 using NORDEMEX.eCommerce.Domain.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORDEMEX.eCommerce.Domain.Entities
 {
@@ -48,8 +50,8 @@
         public virtual int? PaymentMethod { get; set; }
         public virtual DateTime? DeliveryDate { get; set; }
         /// <summary>
-        /// GoodsValue, VatValue and TotalValue are stored independently. No code here checks that
-        /// the total equals goods plus VAT.
+        /// GoodsValue, VatValue and TotalValue are stored independently. Setting them checks
+        /// nothing; GetAmountDiscrepancies compares the total with goods plus VAT on request.
         /// </summary>
         public virtual decimal? GoodsValue { get; set; }
         public virtual decimal? VatValue { get; set; }
@@ -72,7 +74,8 @@
         public virtual int? VoucherId { get; set; }
         /// <summary>
         /// Unlike most amounts here, the discount amount and percentage and the charge amounts are
-        /// non-nullable, so they are zero on a new instance.
+        /// non-nullable, so they are zero on a new instance. GetAmountDiscrepancies reports a
+        /// charge VAT amount that has no charge goods amount beside it.
         /// </summary>
         public virtual decimal DiscountAmnt { get; set; }
         public virtual decimal DiscountPerc { get; set; }
@@ -84,6 +87,10 @@
         public virtual decimal ChargeGoodsAmount { get; set; }
         public virtual decimal ChargeVatAmount { get; set; }
         public virtual string ChargeTaxCode { get; set; }
+        /// <summary>
+        /// PaymentGoods, PaymentVat and PaymentValue are stored independently, like the order
+        /// values, and GetAmountDiscrepancies compares them in the same way.
+        /// </summary>
         public virtual decimal? PaymentGoods { get; set; }
         public virtual decimal? PaymentVat { get; set; }
         public virtual decimal? PaymentValue { get; set; }
@@ -99,5 +106,54 @@
         public virtual AllPaymentMethod AllPaymentMethod { get; set; }
         public virtual UserAddress BillingAddress { get; set; }
         public virtual UserAddress DeliveryAddress { get; set; }
+
+        /// <summary>
+        /// Describes each place where the stored amounts disagree by more than the tolerance. The
+        /// list is empty when they agree. Only goods and VAT are summed: delivery, discount and
+        /// store credit amounts are not taken into account. No stored value is changed.
+        /// </summary>
+        public virtual IList<string> GetAmountDiscrepancies(decimal tolerance)
+        {
+            if (tolerance < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+
+            var discrepancies = new List<string>();
+            AddSumDiscrepancy(discrepancies, "Order", GoodsValue, VatValue, TotalValue, tolerance);
+            AddSumDiscrepancy(discrepancies, "Payment", PaymentGoods, PaymentVat, PaymentValue, tolerance);
+
+            if (ChargeVatAmount != decimal.Zero && ChargeGoodsAmount == decimal.Zero)
+            {
+                discrepancies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Charge VAT {0} has no charge goods amount.", ChargeVatAmount));
+            }
+
+            return discrepancies;
+        }
+
+        private static void AddSumDiscrepancy(ICollection<string> discrepancies, string name,
+            decimal? goods, decimal? vat, decimal? total, decimal tolerance)
+        {
+            // A group with no values has not been filled in, so there is nothing to compare.
+            if (!goods.HasValue && !vat.HasValue && !total.HasValue)
+            {
+                return;
+            }
+
+            if (!goods.HasValue || !vat.HasValue || !total.HasValue)
+            {
+                discrepancies.Add(name + " goods, VAT and total are only partly set.");
+                return;
+            }
+
+            var difference = total.Value - (goods.Value + vat.Value);
+            if (Math.Abs(difference) > tolerance)
+            {
+                discrepancies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} total {1} differs from goods {2} plus VAT {3} by {4}.",
+                    name, total.Value, goods.Value, vat.Value, difference));
+            }
+        }
     }
 }
